When the gift center is reopened while city progress is already playing, the completed objectives and quest completion still appear on top of it. Let the step in progress finish, but hold back the remaining ones. Stopping the service should hold them back too.

The flow that runs after the gift center closes is built with only the controller's stop token, and its comment says outright that reopening the gift center does not cancel it. `_repeatableTokenSource` is cancelled on opening and on Stop, but that only helps a handler still waiting for the modal state. Once the animations are playing, `ShowCompletedObjectivesAsync` and `ShowQuestCompletionAsync` follow unconditionally, so their presentation lands over a gift center the player has just opened.

The obvious alternative is to hand `token` to `Flow` in place of `_controller.StopToken`. I prefer not to: how `Flow` reacts to a cancelled token in the middle of a step still has to be checked, and it might abandon a map animation halfway or throw into the event handler. Instead the flow keeps its own token, and the two later steps each look at `token` when their turn comes. If it is cancelled they return `Task.CompletedTask`, so the flow ends normally and the modal state is released by the surrounding `using`.

Take a reopening during the map animations. Today the animations finish, then `ExecuteAsync` on the objectives command and `TriggerAsync` with `QuestCompletion` are both called. With the check, the animations finish and neither call is made. If the reopening comes during the objectives step, that step completes and only the quest trigger is skipped. With no reopening, all three run in the same order as now. Skipped steps are probably picked up by the next close that starts a flow, since each flow goes through all three; that the objectives stay pending until dispatched still has to be checked.

Stop cancels the same source, so it also holds back later steps, which is right because they pass `_controller` on and Stop probably clears it. The service is registered in the container behind `IBingoMapAnimationService`, and that contract does not change. Tests should pin down a reopening during each of the first two steps, a Stop during the animations, and an undisturbed run that still performs every step.

@@ -29,7 +29,7 @@
 		private readonly IDispatchMapMilestoneCompletedObjectiveCommand _dispatchCompletedObjectivesCommand;
 		/// <summary>
 		/// Cancelled when the gift center opens and on Stop, which abandons any close handler still
-		/// waiting for the modal state.
+		/// waiting for the modal state and skips the later steps of a running flow.
 		/// </summary>
 		private readonly RepeatableCancellationTokenSource _repeatableTokenSource;
 
@@ -97,11 +97,12 @@
 					using (modalStateResult.Result)
 					{
 						// The flow receives only the controller's stop token, so reopening the
-						// gift center after the modal state is acquired does not cancel the flow.
+						// gift center lets the step in progress finish. The later steps check the
+						// linked token and are skipped once it is cancelled.
 						await new Flow(_controller.StopToken, "City progress flow")
 							.WithTask(ShowAnimationsAsync)
-							.WithTask(ShowCompletedObjectivesAsync)
-							.WithTask(ShowQuestCompletionAsync)
+							.WithTask(() => ShowCompletedObjectivesAsync(token))
+							.WithTask(() => ShowQuestCompletionAsync(token))
 							.Run();
 					}
 				}
@@ -118,14 +119,18 @@
 			return _mapAnimationExecuter.ExecuteAsync(_controller);
 		}
 
-		private Task ShowCompletedObjectivesAsync()
+		private Task ShowCompletedObjectivesAsync(CancellationToken token)
 		{
-			return _dispatchCompletedObjectivesCommand.ExecuteAsync(_controller);
+			return token.IsCancellationRequested
+				? Task.CompletedTask
+				: _dispatchCompletedObjectivesCommand.ExecuteAsync(_controller);
 		}
 
-		private Task ShowQuestCompletionAsync()
+		private Task ShowQuestCompletionAsync(CancellationToken token)
 		{
-			return _featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.QuestCompletion, _controller);
+			return token.IsCancellationRequested
+				? Task.CompletedTask
+				: _featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.QuestCompletion, _controller);
 		}
 	}
 }
